The UDP server window takes a long detour for each received message. It posts to the UI thread only to start a BackgroundWorker. That worker hops to a pool thread just to bump the counter with Interlocked, then comes back to the UI thread to update the list. The receive setup is also written twice, once at start-up and once in the callback.

I want each message shown by one plain UI-thread step and the listening setup written once. Then the counter always matches the list, and messages appear in the order they arrived. The display text, port and buffer handling stay as they are.

Right now `init` builds a sender endpoint and calls `sock.BeginReceiveFrom` with `messageBytes`, `lgMessage` and `recevoir`. `recevoir` ends the receive, deserializes the buffer, clears it with `Array.Clear` and calls `BeginReceiveFrom` again with the same arguments. So the "arm a receive" step exists twice with the same argument list. The comment saying why the buffer is zeroed sits only in the callback, although the same rule covers every receive.

The display path is the more awkward part. For each message, `recevoir` creates a `BackgroundWorker`, wires `worker_DoWork` and `worker_RunWorkerCompleted`, and posts `RunWorkerAsync(mesRecu)` to `contexteUI`. The worker's only job on the pool thread is `Interlocked.Increment(ref nbMessages)` and copying the argument into `e.Result`. The completion handler then runs on the UI thread, adds the text to `lb_messages` and writes `nbMessages` into `lbl_nbMessages`. That is three thread hops for one increment, and the hop to the pool thread is the only reason the counter needs `Interlocked` at all.

That hop also makes the display inconsistent. Say datagram A and then datagram B arrive close together. Both posts run on the UI thread in order and start two workers. Both `DoWork` calls can finish before either completion handler runs. A's completion then writes "Nombre de messages reçus : 2" while the list holds only A's line. Because the two workers run on pool threads and nothing orders them, B's line can even be added before A's. With the simplified path, the first posted call adds A and writes 1, and the second adds B and writes 2. Posts to the UI synchronization context are handled in the order they were made, so the list follows arrival order and the label always equals the number of lines.

My plan is to replace the worker trio with one private method, `afficher(MessageReseau m)`. It increments `nbMessages`, builds the same "ip -> texte" string, adds it and sets the label with the same wording. `recevoir` posts `o => afficher(mesRecu)` to `contexteUI`, keeping the lambda style the file already uses for `Post`. Since `afficher` only ever runs on the UI thread, a plain `nbMessages++` is enough and `Interlocked` goes away. `System.Threading` stays imported for `SynchronizationContext`. `System.ComponentModel` is no longer needed: the designer field spells out `System.ComponentModel.IContainer` in full, and nothing else from that namespace remains.

I considered keeping the `BackgroundWorker` and just moving the increment into the completion handler. That keeps all the plumbing for a worker that does no real work. The file already holds a captured UI context, and the comment on `contexteUI` says it exists so the UI update happens on the UI thread. Posting the UI work straight through it is the direct use of that field.

For the receive setup, I plan a second private method, `armerReception`. It zeroes `messageBytes`, creates a fresh `IPEndPoint(IPAddress.Any, 0)` and calls `BeginReceiveFrom` with the existing arguments. `init` calls it after `Bind`, and `recevoir` calls it after the try/catch. The zeroing comment moves into that method. In `init`, the clear is a no-op because `messageBytes` was just allocated, so nothing changes there. In `recevoir`, the next receive used to be given `epE`, which by then held the last sender. Giving it a new `Any` endpoint instead is harmless: for a datagram socket that argument only receives the next sender's address and tells the socket what kind of endpoint to fill. It does not filter who can send.

Order in `recevoir` matters. Deserialization must still happen before the buffer is cleared and reused, and it does, because `armerReception` is called only after the try/catch. I am updating the inline comment to name the method that now does the clearing. The re-arm also stays outside the try, as today, so a datagram that fails to deserialize is swallowed and listening continues. If `EndReceiveFrom` throws because the socket was closed, the re-arm throws just as the current code would. I am not changing that.

One edge case is `Deserialiser` returning null instead of throwing. The old completion handler would then fail on `m.IpEmetteur` on the UI thread, and `afficher` fails at the same spot. That behaviour is unchanged, apart from the count now being incremented just before that failure rather than on the pool thread.

Several comments become false and need mending. The header paragraph describes a BackgroundWorker with a completion handler. The summary on `contexteUI` talks about `RunWorkerAsync` and `RunWorkerCompleted`. The pool-thread comment in `worker_DoWork` goes away with the method. The constructor, the form's public surface and the label and list texts stay the same, so `new Fm_serveur()` in the program and the tests behaves as before.

A test should construct the form and send two datagrams in a row to port 33000 on the local IPv4 address. After pumping UI messages, it should check that `lb_messages` holds the two lines in sending order and that the label reads "Nombre de messages reçus : 2". A third datagram that is not a valid serialized message should leave the count unchanged and still let a following valid message through.

@@ -2,11 +2,10 @@
  * Shows a window that listens for UDP datagrams on port 33000 of the local IPv4 address and lists
  * each received message with its sender. Receives are chained: init starts the first
  * BeginReceiveFrom, and each callback deserializes the shared buffer and then starts the next
- * receive into that same buffer. Each message goes to a BackgroundWorker started through the UI
- * synchronization context, and its completion handler updates the list and counter.
+ * receive into that same buffer. Each message is posted to the UI synchronization context, where
+ * the counter is incremented and the list and label are updated.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Net;
@@ -81,8 +80,8 @@
         private IPEndPoint epRecepteur;
         private byte[] messageBytes;
         /// <summary>
-        /// Captured in the constructor on the UI thread, so posting RunWorkerAsync through it makes
-        /// RunWorkerCompleted run on that thread, where the controls may be changed.
+        /// Captured in the constructor on the UI thread, so each message posted through it is shown
+        /// on that thread, where the controls may be changed and the counter needs no locking.
         /// </summary>
         private SynchronizationContext contexteUI;
 
@@ -100,9 +99,15 @@
             sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             epRecepteur = new IPEndPoint(adrIpLocale, 33000);
             sock.Bind(epRecepteur);
+            armerReception();
+        }
+        private void armerReception()
+        {
+            // Zeroing stops a shorter next datagram from keeping trailing bytes of the previous
+            // one.
+            Array.Clear(messageBytes, 0, messageBytes.Length);
             EndPoint epEmetteur = new IPEndPoint(IPAddress.Any, 0);
             sock.BeginReceiveFrom(messageBytes, 0, lgMessage, SocketFlags.None, ref epEmetteur, recevoir, null);
-            
         }
         private void recevoir(IAsyncResult AR)
         {
@@ -111,35 +116,24 @@
             {
                 sock.EndReceiveFrom(AR, ref epE);
 
-                // The buffer must be read before it is cleared and reused by the next receive.
+                // The buffer must be read before armerReception clears and reuses it.
                 MessageReseau mesRecu = MessageReseau.Deserialiser(messageBytes);
-                BackgroundWorker workerMsg = new BackgroundWorker();
-                workerMsg.DoWork += new DoWorkEventHandler(worker_DoWork);
-                workerMsg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-                contexteUI.Post(o => workerMsg.RunWorkerAsync(mesRecu), null);
+                contexteUI.Post(o => afficher(mesRecu), null);
             }
             catch (Exception)
             {
             }
 
-            // Zeroing stops a shorter next datagram from keeping trailing bytes of the previous
-            // one.
-            Array.Clear(messageBytes, 0, messageBytes.Length);
             // Re-arms listening even after an exception above, so one bad datagram does not end
             // reception.
-            sock.BeginReceiveFrom(messageBytes, 0, lgMessage, SocketFlags.None, ref epE, recevoir, null);
-        }
-        private void worker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // Runs on a pool thread; Interlocked keeps the count exact when several workers
-            // overlap.
-            Interlocked.Increment(ref nbMessages);
-            e.Result = e.Argument;
+            armerReception();
         }
 
-        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void afficher(MessageReseau m)
         {
-            MessageReseau m = (MessageReseau)e.Result;
+            // Runs on the UI thread through contexteUI, one posted call at a time, in arrival
+            // order, so the counter needs no locking and always matches the list.
+            nbMessages++;
             String s = m.IpEmetteur.ToString() + " -> " + m.Texte;
             lb_messages.Items.Add(s);
             lbl_nbMessages.Text = "Nombre de messages reçus : " + nbMessages.ToString();
